Working out which media cue follows the current one is harder to read than the rule behind it. The current cue info is cast twice, and the step to the next playlist item is split between a delegate and a loop with two exits. Make this direct, with every result unchanged.

ResolveNextMediaCue casts currOp.CueInfo to MediaCueInfo<MediaCue> once for the media and again for the playlist. When the cast fails, both locals are null, the playlist check is skipped and nextMedia keeps its initial null. That case is ordinary: the transfer code tries ResolveNextPresentationCue first and falls back to this method, so an operation that carries no media cue info does arrive here. The outcome probably is a plain null from the final return, but a reader has to trace the method to learn that. One type test at the top that returns null says it outright, and the two locals can then read from the typed value.

The Next case is the other knot. It declares a Func that adds 1 to the index, wraps it and fetches the element, and that Func is called from a single spot in the loop below. The loop then decides whether to continue in two halves: a break when the cue is null or not audio, and a while condition that checks for AudioType.Track. Together they mean "keep going while this cue is an audio track", which one property pattern expresses. A null cue, MediaAction or AudioMedia fails the pattern, so the null handling survives without a separate break. I could turn the delegate into a named helper, but with one call site it would only move the indirection elsewhere.

Take a playlist of video A, audio track B and video C, with A current. Today the loop goes from index 0 to 1, finds B, continues to index 2 and stops at C; the new loop makes the same steps. With 4 items and the current one at index 3, both compute 4 mod 4 and land on index 0. An audio cue whose AudioType is not Track stops both loops, and so does a null element.

Tests should pin down the wrap from last to first, the skipping of consecutive audio tracks, the stop at an audio cue of another type, and a null result for an operation without media cue info. The comment about stopping conditions mentions the delegate by name, so it needs new wording as well.

@@ -392,9 +392,10 @@
     /// </summary>
     private TriggerCue ResolveNextMediaCue(TriggerOperation currOp, TriggerOperation nextOp)
     {
-        var media = (currOp.CueInfo as MediaCueInfo<MediaCue>)?.OriginalMedia;
-        
-        var playlist = (currOp.CueInfo as MediaCueInfo<MediaCue>)?.OriginalPlaylist;
+        if (currOp.CueInfo is not MediaCueInfo<MediaCue> currCueInfo) return null;
+        
+        var media = currCueInfo.OriginalMedia;
+        var playlist = currCueInfo.OriginalPlaylist;
         MediaCue nextMedia = null;
         
         if (playlist != null && playlist.Type.CanGotoNext() && playlist.Count > 1)
@@ -414,23 +415,15 @@
                     switch (media?.CompletionTarget.Type)
                     {
                         case CompletionTargetType.Next:
-                            Func<MediaCue, MediaCue> next = c =>
+                            nextMedia = media;
+                            // Steps forward past audio tracks and stops at the first cue that is
+                            // not audio, at an audio cue of another type, or when no cue is found.
+                            do
                             {
                                 // The index wraps around; for example, with 4 items, index 3 plus
                                 // 1 gives 4, and 4 mod 4 gives 0, the first item.
-                                var nextIndex = playlist.IndexOf(c) + 1;
-                                nextIndex %= playlist.Count;
-                                return playlist.ElementAtOrDefault(nextIndex);
-                            };
-                            nextMedia = media;
-                            // Steps forward past audio tracks and stops at the first cue that is
-                            // not audio, at an audio cue of another type, or when next returns
-                            // null.
-                            do
-                            {
-                                nextMedia = next(nextMedia);
-                                if (nextMedia is not { Type: MediaType.Audio }) break;
-                            } while (nextMedia.MediaAction?.AudioMedia?.AudioType == AudioType.Track);
+                                nextMedia = playlist.ElementAtOrDefault((playlist.IndexOf(nextMedia) + 1) % playlist.Count);
+                            } while (nextMedia is { Type: MediaType.Audio, MediaAction.AudioMedia.AudioType: AudioType.Track });
                             break;
                         
                         case CompletionTargetType.Random:
